The radio link layer hands out raw integer handles for connections, nodes and logging sessions, and getting them back to the native side is left entirely to the caller. If code throws between Connect and Disconnect, or between AddNodeRef and ReleaseNodeRef, the native handle is never released. Sending also requires the caller to pass the buffer length by hand next to the buffer itself. I want scoped, disposable handles that work in a using block: each handle is returned exactly once, even when an exception occurs, and sending on a node takes its length from the buffer.

Today the class is a thin ComImport shell. Every method is an extern InternalCall, and the lifecycle it describes is pure bookkeeping on the caller's side. Connect produces a ConnectionHandle as an out int. AddNodeRef combines a node name with that handle and returns a NodeHandle. SendData takes that NodeHandle. ReleaseNodeRef and Disconnect take the two handles back. EnableLogging and DisableLogging follow the same shape with a logHandle. None of these ints carries any information about who owns it or when it must be given back.

That leaves a real gap. A caller who connects, adds a node, sends, and then hits an exception in its own code skips ReleaseNodeRef and Disconnect unless it writes nested try/finally blocks for every pair. A caller that releases in two places can also call Disconnect twice with the same int. The native side then receives a handle it has already retired. Whatever it does with that handle, the managed code had no reason to send it. The integers are easy to mix up as well, because connection handles, node handles and log handles are all plain int. Disconnect will accept a node handle without complaint.

SendData has a smaller problem of the same kind. Its SizeParamIndex = 1 makes dataLen the element count that the marshaller uses for data, and the caller must supply dataLen separately. Under the present lines, SendData(node, 10, new byte[4], false, 0) tells the marshaller the array has ten elements while only four exist. The native side is told to read ten bytes. Nothing in the signature stops this, because the count and the array are independent arguments.

The obvious first idea is to put helper methods directly on LinkLayerRadioClass. The class comment already rules that out. The class body has to stay extern-only, because with ComImport the runtime supplies every implementation, and C# rejects non-extern members on such a class. Any managed convenience has to live beside the class, not inside it.

So I am adding a small set of types after the class, in the same file and namespace. A static class of extension methods on LinkLayerRadioClass offers OpenConnection and OpenLogging. They call Connect and EnableLogging exactly as those methods are declared and wrap the resulting int. LinkLayerRadioConnection holds the radio and the connection handle, and disposing it calls Disconnect. It also offers AddNode, which calls AddNodeRef with its own handle and returns a LinkLayerRadioNode. Disposing the node calls ReleaseNodeRef, and its Send method calls SendData with data.Length as dataLen. LinkLayerRadioLogging holds a log handle, and disposing it calls DisableLogging. Each wrapper also exposes its raw Handle, so existing code that still talks to the extern methods directly can interoperate.

I extend LinkLayerRadioClass rather than one of the interfaces it implements. The class is what the program constructs, with new LinkLayerRadioClass() in several places, and its extern methods are the calls I know the exact signatures of. The interface member lists probably match, but I would be guessing, and the wrappers need nothing beyond what the class declares here.

For logging I use EnableLogging and DisableLogging, not the ILogLinkLayerTrafic_ prefixed pair. The doc comment on the prefixed pair says it has the same signatures and that the prefix keeps the interface members apart from the identically named ones. The unprefixed pair is the natural one to wrap, and the doc comment on EnableLogging already pairs it with DisableLogging.

Dispose is idempotent. Each wrapper keeps a disposed flag and sets it before making the native release call. A second Dispose returns without touching COM. I set the flag before the call rather than after it deliberately. If Disconnect throws, for example because the native side reports a failing HRESULT that interop turns into an exception, a second Dispose from an outer using or a finally block should not try the same release again and throw a second time on top of the first. A handle whose release failed is not one I want to hand back repeatedly.

I am not adding finalizers. A finalizer runs on the finalizer thread, and calling into an apartment-bound COM object from there is worse than leaking the handle. Release is strictly the job of Dispose and using. Ordering is left to the natural nesting of using blocks: a node opened inside a connection's using block is disposed first, so ReleaseNodeRef runs before Disconnect. That is probably the order the native side expects, since AddNodeRef needs the connection handle to create the node. I do not enforce it beyond that.

Send checks data for null and throws ArgumentNullException before reading data.Length. Otherwise the length lookup would fail with a bare NullReferenceException that names nothing. With the new lines, node.Send(new byte[4], false, 0) always calls SendData(handle, 4, data, false, 0). The ten-versus-four mismatch from the example above cannot be expressed through Send. The extern SendData is unchanged, so anyone who deliberately wants to pass a shorter count still can.

Nothing existing changes behaviour. All extern declarations, their marshalling attributes and their names stay as they are. Every current use of the class keeps compiling and gets the same results, including construction through new, the port methods, GetConfiguration, GetHWInfo and the raw IsPortUsed HRESULT. The additions are new public types in Brimeto.Snp, so the only visible difference is extra surface.

Several comments need to keep pace. The file header says every method is an extern InternalCall, which is no longer true of the file as a whole, so it should say that of the class specifically. The header should also mention that the wrappers after the class give each handle back exactly once. The doc comments on AddNodeRef, Connect, EnableLogging and SendData each gain a sentence pointing to the wrapper that pairs them with their release call or, for SendData, derives dataLen.

A test should pin down a few things. Opening a connection and disposing it twice leaves the native side with a single Disconnect, and a second dispose of a node does not call ReleaseNodeRef again. Send on a buffer of a given length reaches the native side with that length. Inside nested using blocks, a thrown exception still releases both the node and the connection. Against the real registered object, the simplest check is a round trip that opens a connection and a node, sends a short buffer and leaves both scopes without error. The exact-once property is probably easier to pin with a wrapper test that counts releases, but that still has to be checked against how the suite sets up the COM object.

@@ -1,10 +1,12 @@
 /*
- * Exposes a native COM radio link layer to .NET. Every method is an extern InternalCall, so each
+ * Exposes a native COM radio link layer to .NET. Every method of the class is an extern InternalCall, so each
  * call goes through COM interop to the object registered under the class Guid. Unless PreserveSig
  * is set, a failing HRESULT is thrown as an exception. The methods share integer handles issued by
  * the native side: Connect yields a connection handle, AddNodeRef turns a node name plus that
  * handle into a node handle for SendData, and ReleaseNodeRef and Disconnect take them back.
  * Logging follows the same pattern with its own handle, and the port methods work on port names.
+ * Nothing gives these handles back on its own; the disposable wrappers after the class tie each
+ * handle to a using block so that its matching release call runs exactly once, even on an exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The returned NodeHandle is the value SendData and ReleaseNodeRef take, and
-        /// ConnectionHandle is the one produced by Connect.
+        /// ConnectionHandle is the one produced by Connect. LinkLayerRadioConnection.AddNode wraps
+        /// this call and hands the node handle back through ReleaseNodeRef when it is disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AddNodeRef([In] ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] object ppvObject, [In][MarshalAs(UnmanagedType.BStr)] string node, [In] int ConnectionHandle, out int NodeHandle);
@@ -36,7 +39,8 @@
         public virtual extern void ClearAllPorts([In] int nFlags);
         /// <summary>
         /// Produces the ConnectionHandle that AddNodeRef and Disconnect take; riid names the
-        /// interface through which ppvObject is passed.
+        /// interface through which ppvObject is passed. OpenConnection wraps this call so that
+        /// Disconnect runs when the returned connection is disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Connect([In] ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] object ppvObject, out int ConnectionHandle);
@@ -49,7 +53,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void DisconnectLinkLayer();
         /// <summary>
-        /// The logHandle returned here is the value DisableLogging expects.
+        /// The logHandle returned here is the value DisableLogging expects. OpenLogging wraps this
+        /// call so that DisableLogging runs when the returned session is disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void EnableLogging([In] ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)][In] object ppvObject, out int logHandle);
@@ -108,7 +113,8 @@
         public virtual extern void RemoveUsedPort([In] int nFlags, [In][MarshalAs(UnmanagedType.BStr)] string sPortName);
         /// <summary>
         /// SizeParamIndex = 1 makes dataLen the element count of data. allowRetransmit is
-        /// marshalled as a 4-byte Win32 BOOL and prio as a 16-bit value.
+        /// marshalled as a 4-byte Win32 BOOL and prio as a 16-bit value. LinkLayerRadioNode.Send
+        /// passes data.Length as dataLen so the count and the array cannot disagree.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SendData([In] int NodeHandle, [In] int dataLen, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeParamIndex = 1)][In] byte[] data, [MarshalAs(UnmanagedType.Bool)][In] bool allowRetransmit, [In] short prio);
@@ -134,4 +140,112 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetUsedPorts([In] int nFlags, [In] int nUsedPortCount, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 1)][In] string[] arrayUsedPorts);
     }
+
+    /// <summary>
+    /// Opens scoped handles on a LinkLayerRadioClass. Each result gives its handle back to the
+    /// native side exactly once, when it is disposed, so a using block releases it even if the
+    /// code inside throws.
+    /// </summary>
+    public static class LinkLayerRadioHandles
+    {
+        public static LinkLayerRadioConnection OpenConnection(this LinkLayerRadioClass radio, ref Guid riid, object ppvObject)
+        {
+            radio.Connect(ref riid, ppvObject, out int connectionHandle);
+            return new LinkLayerRadioConnection(radio, connectionHandle);
+        }
+
+        public static LinkLayerRadioLogging OpenLogging(this LinkLayerRadioClass radio, ref Guid riid, object ppvObject)
+        {
+            radio.EnableLogging(ref riid, ppvObject, out int logHandle);
+            return new LinkLayerRadioLogging(radio, logHandle);
+        }
+    }
+
+    /// <summary>
+    /// A connection handle from Connect. Dispose calls Disconnect once; later calls do nothing.
+    /// </summary>
+    public sealed class LinkLayerRadioConnection : IDisposable
+    {
+        private readonly LinkLayerRadioClass radio;
+        private bool disposed;
+
+        internal LinkLayerRadioConnection(LinkLayerRadioClass radio, int handle)
+        {
+            this.radio = radio;
+            Handle = handle;
+        }
+
+        public int Handle { get; }
+
+        public LinkLayerRadioNode AddNode(string node, ref Guid riid, object ppvObject)
+        {
+            radio.AddNodeRef(ref riid, ppvObject, node, Handle, out int nodeHandle);
+            return new LinkLayerRadioNode(radio, nodeHandle);
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            radio.Disconnect(Handle);
+        }
+    }
+
+    /// <summary>
+    /// A node handle from AddNodeRef. Dispose calls ReleaseNodeRef once; later calls do nothing.
+    /// </summary>
+    public sealed class LinkLayerRadioNode : IDisposable
+    {
+        private readonly LinkLayerRadioClass radio;
+        private bool disposed;
+
+        internal LinkLayerRadioNode(LinkLayerRadioClass radio, int handle)
+        {
+            this.radio = radio;
+            Handle = handle;
+        }
+
+        public int Handle { get; }
+
+        public void Send(byte[] data, bool allowRetransmit, short prio)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            radio.SendData(Handle, data.Length, data, allowRetransmit, prio);
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            radio.ReleaseNodeRef(Handle);
+        }
+    }
+
+    /// <summary>
+    /// A log handle from EnableLogging. Dispose calls DisableLogging once; later calls do nothing.
+    /// </summary>
+    public sealed class LinkLayerRadioLogging : IDisposable
+    {
+        private readonly LinkLayerRadioClass radio;
+        private bool disposed;
+
+        internal LinkLayerRadioLogging(LinkLayerRadioClass radio, int handle)
+        {
+            this.radio = radio;
+            Handle = handle;
+        }
+
+        public int Handle { get; }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            radio.DisableLogging(Handle);
+        }
+    }
 }
